A settings section in the print preview dialog decides which of its blocks to list once, while it is being constructed. A block that is unavailable at that moment is thrown away and can never appear later, and a block that stops being available stays listed and keeps counting towards the section's validity. Derived sections need a way to bring the listed blocks in line with current availability on demand, keeping the model's order and the existing block instances, and to learn whether anything changed. What a freshly constructed section lists must stay as it is today.

The gap is in how blocks are filtered. When a block comes back from the factory, it goes into SettingsBlocks only if it is non-null and its IsAvailable is true at that instant. Nothing else remembers it. Availability is treated as a fact fixed at construction, although IsAvailable is a property on a live view model and can give a different answer later.

The consequence runs in both directions. A block that is unavailable during construction is lost to the section, because no reference to it is kept. A block that is listed and later turns unavailable stays listed, and since IsValid asks every listed block, it can hold the whole section invalid through a setting that no longer applies.

Take a model with blocks A, B and C, where B is unavailable at first. Under the present lines SettingsBlocks is A, C. If B becomes available afterwards, SettingsBlocks is still A, C, and a derived class has no instance of B to add by hand. It would have to ask the factory for another one and work out where it belongs.

The first thing I need is therefore memory. I keep every non-null block the factory returns in a private list, constructedBlocks, in the order they come. A field initializer creates it, which matters because the filling happens in work that the base constructor starts, so the list has to exist before Initialize runs. The null case stays as it is: the assertion flags it and the block is dropped for good, since there is nothing to keep.

During construction I leave the availability check where it is, directly after each block is obtained. Collecting all blocks first and filtering in a second pass would look tidier, but it would read IsAvailable only after every later block exists, and a block whose answer depends on shared state could then answer differently. Keeping the check in place means a new section lists exactly what it lists today.

The second piece is a protected method, RefreshSettingsBlocks, which derived sections call when they learn that availability may have moved. The general settings section already overrides SubscribeMessenger and UnsubscribeMessenger, so a message handler set up there is a natural caller. I keep it protected because the derived class is the one that knows which events matter; the base class has no basis for guessing. Nobody is forced to call it, so existing sections behave as before until they opt in.

I considered constructing the blocks again on each refresh. That needs no extra list, but it throws away whatever a block view model holds, probably including its own subscriptions and unsaved input, and it replaces blocks that did not change at all. Reusing the instances avoids that: a block that goes away and comes back is the same object with the same state.

I also considered clearing SettingsBlocks and filling it again. That is shorter, but anything bound to the collection would probably see every block vanish and return, losing selection or focus on blocks that never changed. Inserting and removing only the blocks that differ leaves the others alone. I make these changes directly on the same collection instance, so existing bindings to it keep working. This relies on IndexOf, Insert and RemoveAt, which an observable collection type offers as a matter of course.

Order comes from walking constructedBlocks and tracking a position just after the last available block. In the example, A is found at index 0, so the position becomes 1; B is not found and goes in at 1; C is then found at index 2. SettingsBlocks becomes A, B, C and the method returns true. A second call with nothing changed finds every block where it is and returns false. If A then becomes unavailable, it is removed at index 0, leaving B, C, and the result is true again.

SettingsBlocks is a public collection, so a derived class may have added a block of its own or reordered the list. Looking blocks up by IndexOf rather than assuming matching indexes means foreign blocks are simply left where they are. Reordering needs one more care: with constructed order A, B, C and listed order B, A, the position after A is 2, and removing B at index 0 shortens the list beneath it. Without stepping the position back, inserting C at 2 would be out of range on a list of one item. So when a removal happens below the position, the position drops by one.

Validity follows the listing without any change to the IsValid expression. If B is invalid but unlisted, and A and C are valid, the section is valid; once a refresh lists B, IsValid becomes false. That is the right result, but the refresh does not announce it as a property change. I return a bool instead, so the derived class can raise whatever notification it uses for validity, and the documentation on the method says the value may have moved.

There is one cost: unavailable blocks now stay referenced as long as the section does, where until now they could be collected after construction. Sections probably hold a handful of blocks, so the memory is negligible. Whether any block view model holds resources that it expects to release early still has to be checked, although nothing beside the present filter releases a skipped block either. Several comments also need to follow: the ones that describe skipped blocks and the model's own list speak as if the filter ran only once, and the one on the listed collection does not mention the filter.

Tests should use a small derived section with a stub factory and blocks whose IsAvailable can be switched. They should pin down that construction lists the same blocks as today, that a block made available lands between its model neighbours, that one made unavailable leaves, and that the same instance returns after being hidden. They should also check the return value on a refresh that changes nothing, IsValid before and after an invalid block is listed, and the reordered case where a removal precedes an insertion.

@@ -4,6 +4,8 @@
  * fills SettingsBlocks and then calls SubscribeMessenger, so derived subscriptions are made once
  * the blocks exist; Dispose undoes them through UnsubscribeMessenger. The section counts as valid
  * only while every listed block reports IsValid, and an empty or null block list counts as valid.
+ * Constructed blocks are kept whether they are listed or not, so a derived class can call
+ * RefreshSettingsBlocks to bring SettingsBlocks in line with what is available at that moment.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,6 +29,13 @@
         private readonly T model;
         private readonly IPrintSettingsRepository repository;
         private readonly IPrintPreviewViewModelFactory factory;
+
+        /// <summary>
+        /// Every block the factory returned, in model order, whether it is listed in SettingsBlocks
+        /// or not. Created by a field initializer, so it exists before Initialize fills it.
+        /// </summary>
+        private readonly List<IConfigurableSectionBlockViewModel> constructedBlocks =
+            new List<IConfigurableSectionBlockViewModel>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseSettingsViewModel{T}"/> class.
@@ -53,10 +62,16 @@
                     Debug.Assert(block != null, "Cannot construct sections block of type '" +
                         section.GetType().Name + "'");
 
-                    // A null block, which the assertion flags in debug builds, and a block whose
-                    // IsAvailable is false are both skipped, so SettingsBlocks can hold fewer
-                    // items than model.SettingsBlocks.
-                    if (block != null && block.IsAvailable)
+                    // A null block, which the assertion flags in debug builds, is dropped for good.
+                    if (block == null)
+                        continue;
+
+                    constructedBlocks.Add(block);
+
+                    // A block whose IsAvailable is false is kept but not listed, so SettingsBlocks
+                    // can hold fewer items than model.SettingsBlocks. RefreshSettingsBlocks lists
+                    // it once it has become available.
+                    if (block.IsAvailable)
                         SettingsBlocks.Add(block);
                 }
             }
@@ -90,8 +105,8 @@
         IConfigurableSection IConfigurableSectionViewModel.Model => Model;
 
         /// <summary>
-        /// Returns the model's own block list, not the filtered SettingsBlocks, so blocks that were
-        /// unavailable or could not be constructed still appear here.
+        /// Returns the model's own block list, not the filtered SettingsBlocks, so blocks that are
+        /// currently not listed or could not be constructed still appear here.
         /// </summary>
         IList<IConfigurableSectionBlock> IConfigurableSection.SettingsBlocks => model?.SettingsBlocks;
 
@@ -99,6 +114,10 @@
         #region IValidationViewModel
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Only listed blocks count, so the value can change when RefreshSettingsBlocks lists a
+        /// block or takes one out.
+        /// </remarks>
         public bool IsValid => SettingsBlocks?.All(block => block.IsValid) ?? true;
 
         /// <inheritdoc />
@@ -111,7 +130,8 @@
         #region Protected helpers.
 
         /// <summary>
-        /// List of configurable section blocks.
+        /// List of configurable section blocks that were available at construction or at the last
+        /// call of RefreshSettingsBlocks. The collection instance stays the same across refreshes.
         /// </summary>
         public ObservableCollectionEx<IConfigurableSectionBlockViewModel> SettingsBlocks { get; private set; }
 
@@ -125,6 +145,54 @@
         /// </summary>
         protected IPrintPreviewViewModelFactory Factory => factory;
 
+        /// <summary>
+        /// Brings SettingsBlocks in line with the current IsAvailable of every constructed block.
+        /// </summary>
+        /// <remarks>
+        /// A block that has become available is inserted at its place in model order, and one that
+        /// is no longer available is taken out. Blocks are reused, never constructed again, and
+        /// those that did not change are left alone. Call it from a derived class when something
+        /// that affects availability has changed.
+        /// </remarks>
+        /// <returns>
+        /// True if a block was inserted or taken out, in which case IsValid may have changed too.
+        /// </returns>
+        protected bool RefreshSettingsBlocks()
+        {
+            var changed = false;
+
+            // Index right after the last available block, where the next missing one belongs.
+            var position = 0;
+
+            foreach (var block in constructedBlocks)
+            {
+                var index = SettingsBlocks.IndexOf(block);
+
+                if (block.IsAvailable)
+                {
+                    if (index < 0)
+                    {
+                        index = position;
+                        SettingsBlocks.Insert(index, block);
+                        changed = true;
+                    }
+
+                    position = index + 1;
+                }
+                else if (index >= 0)
+                {
+                    SettingsBlocks.RemoveAt(index);
+                    changed = true;
+
+                    // Happens only if the list was reordered from outside.
+                    if (index < position)
+                        position--;
+                }
+            }
+
+            return changed;
+        }
+
         #endregion
     }
 }
